The refresh process name of TempPolicyPeriodsHolder is spelled out separately where it is registered and where it is handled, so a typo or rename in one place silently breaks the refresh. Keep the name in one place and make the handling simpler to read, without changing behaviour.

The holder offers the server a refresh process by adding a descriptor built from the literal "RefreshTempPolicyPeriodsHolder", and GetDataFromServer compares process.Name with a second copy of that literal. Only matching spelling ties the two together. If one copy changes alone, the code still compiles, but a request under the registered name no longer meets the comparison and goes to the base implementation instead of calling Refresh. The handler is also a little awkward: a braced if holds the holder's own work, while an unbraced else carries the fallback.

I put the name in a private constant on the class and use it on both sides. A constant suits a fixed string better than a property or a constructor-set field, and keeping it private adds nothing to the public surface. I considered nameof or typeof to build the name from the class, but then renaming the class would quietly change the name the server sees, so the full text stays a literal. In the handler I turn the condition round: any other process goes to base and returns, and the refresh follows as straight-line code.

With process.Name equal to "RefreshTempPolicyPeriodsHolder", the present lines call Refresh and skip base; the new lines fail the inequality, pass the guard and call Refresh, again without base. With "OtherProcess", the present lines take the else branch and pass process and processOutput to base; the new lines do the same inside the guard and return before Refresh. A null name also goes to base both ways, and the comparison stays case-sensitive.

The value has to stay exactly as it is, since server configuration probably refers to it. A test should pin the literal text in the registered descriptor rather than compare it with the constant, and should check that this name triggers one refresh while any other name reaches only the base handling.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TempPolicyPeriodsHolder : EntityHolder<DateTime, TEMP_POLICY_PERIOD>
     {
+        /// <summary>
+        /// Имя процесса обновления холдера, общее для регистрации и обработки.
+        /// </summary>
+        private const string RefreshPeriodsProcessName = "RefreshTempPolicyPeriodsHolder";
+
         /// <summary>
         /// Инициализирует экземпляр класса TempPolicyPeriodsHolder.
         /// </summary>
@@ -55,7 +60,7 @@
         {
             List<IEntityHolderProcessDescriptor> optionsDescriptors = base.GetAdditionalServerProcessDescriptors();
             // Registers the refresh name that GetDataFromServer handles.
-            optionsDescriptors.Add(new IEntityHolderProcessDescriptor("RefreshTempPolicyPeriodsHolder"));
+            optionsDescriptors.Add(new IEntityHolderProcessDescriptor(RefreshPeriodsProcessName));
             return optionsDescriptors;
         }
 
@@ -66,13 +71,14 @@
         /// <param name="processOutput">Выходные данные процесса.</param>
         public override void GetDataFromServer(RaldaVia.Common.Process process, ProcessOutput processOutput)
         {
-            if (process.Name == "RefreshTempPolicyPeriodsHolder")
+            if (process.Name != RefreshPeriodsProcessName)
             {
-                // Reloads the cache at once, unlike the delayed reload in the plan-cut holder.
-                Refresh();
+                base.GetDataFromServer(process, processOutput);
+                return;
             }
-            else
-                base.GetDataFromServer(process, processOutput);
+
+            // Reloads the cache at once, unlike the delayed reload in the plan-cut holder.
+            Refresh();
         }
 
         /// <summary>
